The menu tests check that a stored zero sounds volume is applied at launch, but nothing covers a stored zero music volume. The switch test also stops once the prefs are written, so it never shows that the choices survive into a game scene or that the switches show the stored state when the menu opens again. Both gaps should be covered.

The launch test seeds a prefs file with soundsvolume 0. It then checks that AudioListener.volume is 0 and that the menu track plays. Music volume is never seeded anywhere at launch. If the music volume were read only when MusicCheckbox is clicked, or the off sign were only set on click, nothing would fail. The switch test clicks both switches, checks the volumes, signs and stored floats, turns music back on, and ends. Nothing in it loads another scene or reopens the menu. So the stored values are never shown to come back as widget state, and the choice is never shown to carry into play. Other tests in this file do show that, for example the controls scale test after its Load(1).

I want a new test that seeds musicvolume 0 with PlayerPrefs.SetFloat and then loads scene 0. It should check that the MusicController's AudioSource has volume 0 and that MusicOffSign is active. SoundOffSign should stay inactive and AudioListener.volume should stay 1, because the two switches are independent. One click on MusicCheckbox should then bring the music to 1, hide the sign and store 1. I read the stored value with a default of 0, so a 1 can only come from a written key, the mirror of the trick the existing test uses. I place this test right after the launch test, since both are about launch applying stored audio settings. Seeding through PlayerPrefs instead of a prefs file is enough here, because persistence to disk is already covered there. The defaults of 1 for both volumes are probably what the menu uses when no key exists. The existing switch test starts with both off signs hidden and returns music to exactly 1, which supports that.

In the switch test, after the last assertion, the state is sounds 0 and music 1. I load scene 1 and assert AudioListener.volume is still 0 and the music source still has volume 1. The MusicController is created at launch as a service object, so it probably survives the scene load. The Chinese case already relies on the ApplicationController.instance it took before Load(1) still being usable after Load(1) in the same way. Then I load scene 0 again and assert SoundOffSign is active and MusicOffSign is not. That pins that the switches read their initial state from prefs and not from defaults.

One ordering detail matters. The reload check has to come after the game scene, so it shows the state survives a full round trip. NoErrors stays the last call so any error logged during either load still fails the test.

For example, launching with musicvolume 0 and no soundsvolume should give music volume 0, MusicOffSign active and listener volume 1. Today nothing asserts any of those values. In the switch test, the path "sounds off, music off, music on" now also requires listener 0 in scene 1, then SoundOffSign true and MusicOffSign false back in the menu.

@@ -47,6 +47,26 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat("soundsvolume", 1f));
         NoErrors();
         File.Delete(prefs);
+    }
+
+    [Fact]
+    public void StoredMutedMusicIsAppliedAtLaunchAndShownOnTheSwitch() {
+        // Only music is stored as 0, so launch mutes the music track alone and shows its off sign.
+        PlayerPrefs.SetFloat("musicvolume", 0f);
+        Load(0);
+        AudioSource music = GameObject.Find("MusicController").audio;
+        Assert.Equal(0f, music.volume);
+        Assert.True(Find("MusicOffSign").activeSelf);
+        Assert.False(Find("SoundOffSign").activeSelf);
+        Assert.Equal(1f, AudioListener.volume);
+
+        // One click turns the music back on. Because GetFloat is given a default of 0, a 1 can only
+        // come from a written key.
+        Do("click MusicCheckbox");
+        Assert.Equal(1f, music.volume);
+        Assert.False(Find("MusicOffSign").activeSelf);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("musicvolume", 0f));
+        NoErrors();
     }
 
     [Fact]
@@ -176,6 +196,15 @@
         Assert.False(Find("MusicOffSign").activeSelf);
         Assert.Equal(1f, PlayerPrefs.GetFloat("musicvolume", 0f));
         Assert.Equal(0f, AudioListener.volume);
+
+        // The choices carry into a game scene: sounds stay muted and the music keeps volume 1.
+        Load(1);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(1f, GameObject.Find("MusicController").audio.volume);
+        // Back in the menu the switches show the stored state rather than the defaults.
+        Load(0);
+        Assert.True(Find("SoundOffSign").activeSelf);
+        Assert.False(Find("MusicOffSign").activeSelf);
         NoErrors();
     }
 
